Selecting text by dragging past the top or bottom edge works poorly. The text scrolls at one fixed speed however far away the pointer is, the selection does not grow unless the mouse moves, and releasing the button without Shift drops the selection. Make scrolling speed up with distance, up to a sensible limit. Keep the selection following the pointer while the text scrolls, and keep it on release, at the pointer's column, with auto-copy picking up the final text. Replacing or removing the document mid-drag must also stop the scrolling and not leave the mouse captured.

A drag in the text area is described today by three separate things: the `_IsMouseDown` flag, the `AutoScrollDelta` property and `_ScrollTimer`. The press sets the flag, mouse moves set the delta and enable the timer, and the release resets all three. Each handler has to remember which pieces it owes, and some of them forget.

The clearest failure is on release. When `AutoScrollDelta` is not zero, `ProcessMouseUp` calls `GoToVisualPosition` once more and passes `IsSelectionModifierActive` where the move handler passes `true`. The move handler says a drag always extends the selection, whatever the Shift state. So the user drags below the text, watches it scroll, lets go without Shift, and the last call is a plain caret move. The comment there says the selection should end at the visible edge, which only happens if Shift is held.

The second weakness is the tick. It only calls `DoScrollAndUpdateBars` with the delta. The selection is extended in `OnMouseMove`, so if the pointer rests outside the control the text runs past while the selection stays where the last move put it. The delta is only ever -1, 0 or 1, so a long selection takes as long with the pointer far away as with it just past the edge.

The third is the document change. `OnDocumentChanged` clears `_IsMouseDown` and nothing else. If the timer is running at that moment it keeps scrolling the new document, and the non-zero delta survives until a left release, which then places a caret in a document the drag never started in. If the document becomes null, `OnMouseUp` returns before `ProcessMouseUp`, so neither the timer nor the mouse capture is let go there.

I could patch each spot, but that keeps the arrangement that caused the problem. I prefer one small nested class, `DragSelection`, that owns the active flag, the last pointer position, the delta and the timer. `Begin`, `MoveTo`, `ScrollTick` and `Stop` are its whole life cycle, and every path that ends a drag goes through `Stop`. The delta and the timer change together in a single private method, so they cannot disagree.

The timer is still created in the `TextArea` constructor with `CreateDisabledTimer` and handed to the new object. That helper is called there without a qualifier, and whether it can be called from a deeper nested class depends on where it is declared. Leaving the call where it stands avoids the question. The constructor signature does not change, which matters because the presenter builds the area with `new TextArea(this)`.

For the speed I keep the present conditions for when scrolling starts and change only the amount. The pointer has to be above the top of the line it maps to, or below both that line's bottom and the control's height. The overhang past that edge is divided by the height of the line, giving one step plus one for each full line height, capped at ten. Line height is a natural yardstick because it follows the font size, where a fixed pixel count would not.

Take a control 300 high whose last line starts at 280 and is 16 high. At Y 298 both versions give 0, because the pointer is still inside the control. At Y 310 both give 1, since the overhang of 10 is under one line. At Y 350 the present code still gives 1, while the new code gives 4, because 50 divided by 16 holds three full lines. Above the text, with the first line at 0, Y -40 gives -1 today and -3 afterwards. The cap is reached at an overhang of 144. If a line reports no height I fall back to a single step and avoid the division.

The order inside the tick matters. Scrolling probably only requests a new layout, so the line presenters still describe the old view straight after `DoScrollAndUpdateBars`. Looking up the pointer at that point would hit stale lines. I therefore extend the selection first, against the lines now on screen, and scroll afterwards. The selection can trail the scroll by one tick, which the next tick or the release catches up. Extending from `PostArrange` would be more immediate, but moving the caret during arrange risks asking for another layout from within layout.

On release I use the last position seen during the drag and not the event's own position. `ProcessMouseUp` also runs from a mouse move that finds the button already up, and there the pointer may have come back from anywhere. This replaces the corner points used now, so the selection ends at the pointer's column and does not jump to the far end or the start of the line when the button goes up. When no line can be found I skip the extension, because a default position has no meaning as a selection end.

Auto-copy needs a decision. Mouse moves copy after each extension, and that stays. If ticks extend without copying, the copied text falls behind, yet copying a growing selection on every tick is wasteful while the pointer rests. I copy once on release, after the final extension, and only when scrolling was in progress. An ordinary drag inside the text was already copied by its last move.

The tick now touches the selection, so it needs the same exception filter as the other input handlers, with its own log message. I wrap only the extension. Errors from the scroll itself propagate as they do now, and a failed extension does not stop the scrolling.

`AutoScrollDelta` remains a public read-only property with the same sign convention and now reads from the drag object. Anything that tests its sign or compares it with zero still works; code that expects exactly 1 or -1 would not, and that is probably worth a quick search before merging. When the document is null, a left release now stops the drag and releases capture before returning, without raising the modifier click, which such a release does not raise today either. The terminal preview hook keeps its place ahead of all this.

Tests should pin the speed values above, including 298 giving 0, the cap, and the symmetric case above the first line. They should check that a tick with a motionless pointer extends the selection, that a release without Shift keeps it, and that the auto-copied text equals the final selection. One more should change the document while the delta is non-zero and confirm that the timer is off, the delta is zero and a later release moves no caret in the new document.

@@ -4,8 +4,9 @@
  * into caret moves, selection, typing and auto-scrolling. Line presenters are added during layout
  * and tagged with a layout generation. After arrange, PostArrange drops presenters and highlight
  * elements from older generations and sorts the remaining lines by vertical position, which the
- * coordinate lookups depend on. Input handlers share the drag flag, the auto-scroll delta and the
- * scroll timer. Small helper types cover the view scroll command, an observable brush pair and a
+ * coordinate lookups depend on. The state of a mouse drag, including the auto-scroll speed and the
+ * scroll timer, is kept in one nested object that the input handlers start, move and stop. Small
+ * helper types cover the view scroll command, an observable brush pair and a
  * brush tagged with a generation.
  */
 using Dravidor.GUI.Portable.Abstractions;
@@ -77,18 +78,17 @@
             readonly List<LinePresenter> _AuxiliaryLines = new List<LinePresenter>();
             public readonly StaticContentLayer U1_SelectedLineHighlight, U2_CustomTextHighlights, U3_DebuggerHighlights, U4_SelectionHighlights, OverlayLayer;
             /// <summary>
-            /// Set by a left press and cleared on release or document change; while set, mouse
-            /// moves extend the selection.
-            /// </summary>
-            bool _IsMouseDown;
-            DispatcherTimer _ScrollTimer;
+            /// Started by a left press and stopped on release or document change; while active,
+            /// mouse moves and scroll timer ticks extend the selection.
+            /// </summary>
+            readonly DragSelection _Drag;
 
             public TextArea(AdvancedEditorPresenter editor)
             {
                 _Editor = editor;
                 // The timer starts disabled and is only enabled by mouse moves during a drag that
-                // leave the text; each tick scrolls by AutoScrollDelta.
-                _ScrollTimer = CreateDisabledTimer(_Editor._Theme.AutoScrollInterval, AutoScrollTimer_Tick);
+                // leave the text; each tick extends the selection and scrolls by AutoScrollDelta.
+                _Drag = new DragSelection(this, CreateDisabledTimer(_Editor._Theme.AutoScrollInterval, AutoScrollTimer_Tick));
                 // Children are added in this order so that the highlight layers come first and
                 // OverlayLayer is last; AddLinePresenter relies on OverlayLayer staying the last
                 // child.
@@ -117,7 +117,7 @@
 
             void AutoScrollTimer_Tick(object sender, EventArgs e)
             {
-                _Editor.DoScrollAndUpdateBars(new System.Windows.Vector(0, AutoScrollDelta));
+                _Drag.ScrollTick();
             }
 
             protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -288,6 +288,141 @@
             ITextBuffer Document => _Editor._Document;
 
             /// <summary>
+            /// State of one left-button drag: whether it is running, where the pointer was last
+            /// seen and how fast the text scrolls. Every way of ending a drag goes through Stop, so
+            /// the timer cannot outlive it.
+            /// </summary>
+            class DragSelection
+            {
+                /// <summary>
+                /// Upper limit for the distance scrolled by one timer tick, so that the text stays
+                /// followable when the pointer is far away from the control.
+                /// </summary>
+                const int MaxScrollDelta = 10;
+
+                readonly TextArea _TextArea;
+                readonly DispatcherTimer _ScrollTimer;
+                System.Windows.Point _LastPointerPosition;
+
+                public bool IsActive { get; private set; }
+
+                /// <summary>
+                /// Signed scroll distance per tick; the timer runs exactly while this is not 0.
+                /// </summary>
+                public int ScrollDelta { get; private set; }
+
+                public DragSelection(TextArea textArea, DispatcherTimer scrollTimer)
+                {
+                    _TextArea = textArea;
+                    _ScrollTimer = scrollTimer;
+                }
+
+                public void Begin(System.Windows.Point pos)
+                {
+                    IsActive = true;
+                    _LastPointerPosition = pos;
+                    SetScrollDelta(0);
+                }
+
+                /// <summary>
+                /// Ends the drag without touching the selection. The last pointer position is kept,
+                /// so the caller can still extend the selection to it.
+                /// </summary>
+                public void Stop()
+                {
+                    IsActive = false;
+                    SetScrollDelta(0);
+                }
+
+                /// <summary>
+                /// Updates the scroll speed for the new pointer position and extends the selection
+                /// to it.
+                /// </summary>
+                public void MoveTo(System.Windows.Point pos)
+                {
+                    _LastPointerPosition = pos;
+                    var coords = _TextArea.TranslatePixelCoordinatesToPosition(pos, out var viewMode);
+                    SetScrollDelta(ComputeScrollDelta(coords.Line?.Presenter as LinePresenter, pos.Y, _TextArea.Bounds.Height));
+                    ExtendSelection(coords, viewMode);
+                    _TextArea._Editor.AutoCopySelectionIfEnabled();
+                }
+
+                /// <summary>
+                /// The selection is extended before scrolling, because the line presenters match
+                /// the visible text only until the view is scrolled. Text revealed by this tick is
+                /// picked up by the next one, or by the release.
+                /// </summary>
+                public void ScrollTick()
+                {
+                    var editor = _TextArea._Editor;
+                    try
+                    {
+                        ExtendSelectionToPointer();
+                    }
+                    catch (Exception ex) when (editor.CatchExceptions)
+                    {
+                        editor._Document?.LogError(ex, "failed to extend selection while auto-scrolling");
+                    }
+
+                    editor.DoScrollAndUpdateBars(new System.Windows.Vector(0, ScrollDelta));
+                }
+
+                /// <summary>
+                /// Extends the selection to whatever text is now at the last pointer position; does
+                /// nothing when there are no lines.
+                /// </summary>
+                public void ExtendSelectionToPointer()
+                {
+                    var coords = _TextArea.TranslatePixelCoordinatesToPosition(_LastPointerPosition, out var viewMode);
+                    if (coords.Line != null)
+                        ExtendSelection(coords, viewMode);
+                }
+
+                void ExtendSelection(CharPosition position, ThreadPriority viewMode)
+                {
+                    var editor = _TextArea._Editor;
+                    // During a drag the selection is always extended, whatever the Shift state.
+                    editor.GoToVisualPosition(editor._Document?.ToContext(), position, viewMode, true, enableCaretsAtInvisibleCharacters: editor._EnableTerminalCaretSemantics);
+                }
+
+                void SetScrollDelta(int delta)
+                {
+                    ScrollDelta = delta;
+                    _ScrollTimer.IsEnabled = delta != 0;
+                }
+
+                /// <summary>
+                /// Scrolling up starts when the pointer is above the top of the line it maps to,
+                /// which only happens above the first line. Scrolling down needs the pointer below
+                /// that line's bottom and below the control. Example: height 300, last line from
+                /// 280 to 296; Y 298 gives 0, Y 310 gives 1, Y 350 gives 4.
+                /// </summary>
+                static int ComputeScrollDelta(LinePresenter line, double y, double viewHeight)
+                {
+                    if (line == null)
+                        return 0;
+
+                    double top = line.InlinePresenter.RelativeY;
+                    if (y < top)
+                        return -GetScrollDistance(top - y, line.Height);
+                    if (y > top + line.Height && y > viewHeight)
+                        return GetScrollDistance(y - viewHeight, line.Height);
+                    return 0;
+                }
+
+                /// <summary>
+                /// One step, plus one more for each full line height between the edge and the
+                /// pointer, up to MaxScrollDelta.
+                /// </summary>
+                static int GetScrollDistance(double overhang, double lineHeight)
+                {
+                    if (lineHeight <= 0)
+                        return 1;
+                    return (int)Math.Min(MaxScrollDelta, 1 + Math.Floor(overhang / lineHeight));
+                }
+            }
+
+            /// <summary>
             /// Scope helper wrapped around keyboard handling: it records the overwrite mode when
             /// created and, on Dispose, compares it with the current mode.
             /// </summary>
@@ -369,7 +504,7 @@
 
                     if (isLeft)
                     {
-                        _IsMouseDown = true;
+                        _Drag.Begin(e.GetPosition(this));
                         e.CaptureMouse(this, true);
                     }
                 }
@@ -415,10 +550,11 @@
             }
 
             /// <summary>
-            /// -1 while a drag is above the line under the pointer, 1 while below the text, 0
-            /// otherwise; read by the scroll timer and by the final caret placement on release.
-            /// </summary>
-            public int AutoScrollDelta { get; private set; }
+            /// Distance scrolled by each timer tick of a drag: negative while the pointer is above
+            /// the text, positive while it is below the text and the control, 0 otherwise. It grows
+            /// with the distance of the pointer from the edge.
+            /// </summary>
+            public int AutoScrollDelta => _Drag.ScrollDelta;
 
             bool IsSelectionModifierActive => (LastKnownKeyModifiers & PortableKeyModifiers.Shift) != 0;
 
@@ -456,8 +592,16 @@
 
                 // Only a left release ends a drag; other buttons are ignored after the preview
                 // hook.
-                if (Document == null || e.GetPointerUpdateKind() != PointerUpdateKind.LeftButtonReleased)
+                if (e.GetPointerUpdateKind() != PointerUpdateKind.LeftButtonReleased)
                     return;
+                if (Document == null)
+                {
+                    // The document can be taken away in the middle of a drag; the mouse captured by
+                    // the press still has to be released.
+                    _Drag.Stop();
+                    e.CaptureMouse(this, false);
+                    return;
+                }
                 ProcessMouseUp(e);
             }
 
@@ -470,18 +614,17 @@
             {
                 try
                 {
-                    _IsMouseDown = false;
-                    _ScrollTimer.IsEnabled = false;
+                    bool wasScrolling = _Drag.ScrollDelta != 0;
+                    _Drag.Stop();
                     e.CaptureMouse(this, false);
-                    if (AutoScrollDelta != 0)
-                    {
-                        // If auto-scroll was active, the caret is placed at the bottom-right
-                        // corner of the area when scrolling down or the top-left when scrolling
-                        // up, so the selection ends at the visible edge.
-                        var position = TranslatePixelCoordinatesToPosition(AutoScrollDelta > 0 ? new System.Windows.Vector(Bounds.Width, Bounds.Height) : new System.Windows.Vector(0, 0), out var viewMode);
-                        _Editor.GoToVisualPosition(_Editor._Document?.ToContext(), position, viewMode, IsSelectionModifierActive, enableCaretsAtInvisibleCharacters: _Editor._EnableTerminalCaretSemantics);
-                    }
-                    AutoScrollDelta = 0;
+                    if (wasScrolling)
+                    {
+                        // The last tick scrolled after extending the selection, so it is extended
+                        // once more to the text now at the pointer. Ticks do not copy, hence the
+                        // final selection is copied here.
+                        _Drag.ExtendSelectionToPointer();
+                        _Editor.AutoCopySelectionIfEnabled();
+                    }
                     // The mouse-up modifier click is raised only for a real left release, not when
                     // this runs from mouse move with plain move arguments.
                     if ((e as System.Windows.Input.MouseButtonEventArgs)?.GetPointerUpdateKind() is PointerUpdateKind.LeftButtonReleased && LastKnownKeyModifiers != default(PortableKeyModifiers))
@@ -504,7 +647,7 @@
                     if (_Editor.RaisePreviewTerminalMouseEvent(e))
                         return;
 
-                    if (_IsMouseDown)
+                    if (_Drag.IsActive)
                     {
                         if (!e.IsLeftButtonDown(this))
                         {
@@ -512,24 +655,7 @@
                             return;
                         }
 
-                        var pos = e.GetPosition(this);
-                        var coords = TranslatePixelCoordinatesToPosition(pos, out var viewMode);
-                        // Scrolling up starts when the pointer is above the top of the line it
-                        // maps to, which only happens above the first line. Scrolling down needs
-                        // the pointer below that line's bottom and below the control. Example:
-                        // height 300, last line bottom 296; Y 310 gives 1, Y 298 gives 0.
-                        if (coords.Line?.Presenter is LinePresenter presenter && pos.Y < presenter.InlinePresenter.RelativeY)
-                            AutoScrollDelta = -1;
-                        else if (coords.Line?.Presenter is LinePresenter presenter2 && pos.Y > presenter2.InlinePresenter.RelativeY + presenter2.Height && pos.Y > Bounds.Height)
-                            AutoScrollDelta = 1;
-                        else
-                            AutoScrollDelta = 0;
-
-                        _ScrollTimer.IsEnabled = AutoScrollDelta != 0;
-                        // During a drag the selection is always extended to the pointer, whatever
-                        // the Shift state.
-                        _Editor.GoToVisualPosition(_Editor._Document?.ToContext(), coords, viewMode, true, enableCaretsAtInvisibleCharacters: _Editor._EnableTerminalCaretSemantics);
-                        _Editor.AutoCopySelectionIfEnabled();
+                        _Drag.MoveTo(e.GetPosition(this));
                     }
 
                 }
@@ -550,8 +676,9 @@
 
             internal void OnDocumentChanged(ITextBuffer document)
             {
-                // A new document cancels any drag in progress.
-                _IsMouseDown = false;
+                // A new document cancels any drag in progress, together with its auto-scrolling.
+                // The mouse capture is released by the button release that follows.
+                _Drag.Stop();
             }
 
             System.Windows.Rect _HighlightedLineRect;
